During an INTERLIS export, each HEADER_IPF.txt entry should be renamed to the IPF file named in that header, but this only works when the line reads exactly like "IPF_FILE=a.ipf". Indentation, spaces around the separator or quotes around the name end up in the exported file name or cut into it. A longer key that merely contains IPF_FILE is taken as the name line, and a bare IPF_FILE line logs that the file does not exist. Accept these layouts, skip lines that name no file, and warn only when a header cannot be read.

The present code reads all lines of the header, takes the first one that contains IPF_FILE anywhere, and returns line.Substring(9). That offset is right only if the key starts in the first column, is followed by exactly one separator character, and the name starts directly after it. Nothing checks any of those three conditions, so any other layout silently produces a wrong name.

The results are easy to work out. For "IPF_FILE=a.ipf" the answer is "a.ipf", which is correct. For "IPF_FILE = a.ipf" the character at index 8 is the space, so the result is "= a.ipf". With two leading spaces, "  IPF_FILE=a.ipf" gives "E=a.ipf", because the indentation shifts the key. These strings are neither null nor empty, so the exported entry probably takes them as its name without any complaint.

The Contains test is a second cause. A line such as "IPF_FILE_DATE=2020" matches it and yields "DATE=2020", and since the first match returns, a proper IPF_FILE line further down is never reached. The bare line "IPF_FILE" has only eight characters, so Substring(9) throws, the catch block swallows the exception, and the log says that the file does not exist although it has just been read. That message sends whoever reads the log in the wrong direction.

I want to treat the line as a key with a value instead of as text with a fixed offset. The line is trimmed, it must start with the key, and the character after the key must be white space or one of the separators '=', ':' and ';'. After that I drop the white space before the separator, at most one separator, the white space around the value and any double quotes enclosing it. With that, "IPF_FILE = a.ipf" and the indented line both give "a.ipf", and "IPF_FILE_DATE=2020" is rejected because an underscore follows the key. The plain "IPF_FILE=a.ipf" still gives "a.ipf".

A smaller repair would be to look up the position of '=' and take what follows. I decide against it because the fixed offset also accepts "IPF_FILE a.ipf" and "IPF_FILE:a.ipf" today, and those headers would lose their rename. A regular expression could express the same rule, but one short method with plain string calls is easier to read here. The separator set is a deliberate limit: the old offset skips any ninth character at all, so a header that uses some other punctuation there would no longer be recognised. I consider that unlikely, given that the existing comment documents '=' as the form, but it is worth checking against real headers.

The search should also not stop at a line without a value. Today "IPF_FILE=" returns an empty string and ends the search, even if the next line is "IPF_FILE=b.ipf". I let the scan take the first line that yields a non-empty name, so this header gives "b.ipf". When two lines both name a file, the first one still wins. If no line names a file, FirstOrDefault returns null, which is the same answer as the present loop gives when no marker is found, so the entry keeps its name.

For the misleading warning, the try block should cover only building the path and reading the file. I declare the lines array before the try block, assign it inside, and do the parsing after the catch block. The catch block returns, so the array is always assigned when parsing starts. The warning text and the null result for an unreadable header stay as they are. A bare "IPF_FILE" line then counts as a line without a value, and no warning is logged for it.

The parser itself must not throw, because it now runs outside the try block. The only index access after the key is to the first character of the remainder, and an empty remainder is rejected first. If the remainder starts with white space, the earlier Trim guarantees that something other than white space follows, so it is still non-empty after TrimStart. A value of two double quotes becomes an empty string and is skipped like any other missing value. The export pipeline builds this handler with its successor only, and that needs no change.

Tests should pin down the plain form, spaces around '=', indentation, a quoted name with a space in it, and the ':' and white space separators. They should also cover a longer key before the real one, an empty value followed by a filled one, and a bare key that keeps the entry's name and logs nothing. One more case should confirm that a missing header still logs its warning. The summary comment at the top speaks of a marker line, so it has to describe the new condition.

@@ -2,8 +2,8 @@
  * Tries to replace the file name of each HEADER_IPF.txt entry in the model's file list with the
  * IPF file name read from that header file. The headers are looked up under the project's ScanEx
  * module path, which is taken from V9FileStructure only when at least one header entry exists. An
- * entry keeps its name when no marker line is found or the file cannot be read, and an unreadable
- * file is logged as a warning.
+ * entry keeps its name when no IPF_FILE line names a file or the header cannot be read, and only an
+ * unreadable header is logged as a warning.
  */
 using TORLATIX.Core.LOGIC;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -15,6 +15,12 @@
 {
     public class InterlisIpfFilesRenamingHandler : DataExchangeHandler
     {
+        // Key of the header line that names the IPF file.
+        private const string IpfFileKey = "IPF_FILE";
+
+        // Characters that can separate the key from its value; white space alone is accepted as well.
+        private static readonly char[] KeySeparators = { '=', ':', ';' };
+
         private DataExchangeExportConfig m_config;
         private DataExchangeContext m_context;
 
@@ -57,27 +63,48 @@
         private string GetIpfFileName(FileData fileData, string scanExPath)
         {
             string filePath = null;
+            string[] lines;
 
             try
             {
                 filePath = Path.Combine(scanExPath, fileData.FilePath, fileData.FileName);
-                var lines = File.ReadAllLines(filePath);
-                foreach (var line in lines)
-                {
-                    if (line.Contains("IPF_FILE"))
-                    {
-                        // Returns the text after the first nine characters of the first line that
-                        // contains IPF_FILE, so "IPF_FILE=a.ipf" gives "a.ipf".
-                        return line.Substring(9);
-                    }
-                }
-                return null;
+                lines = File.ReadAllLines(filePath);
             }
             catch (System.Exception)
             {
                 m_context.LogWarning($"File {filePath} not exists");
                 return null;
             }
+
+            // The first line that names a file wins; a line without a value does not end the search.
+            return lines.Select(GetIpfFileValue).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
+
+        // Returns the file name given by a header line, so "IPF_FILE = a.ipf" gives "a.ipf".
+        // Surrounding white space and enclosing double quotes are not part of the name. The result
+        // is null for a line with another key and null or empty for a line without a value.
+        private static string GetIpfFileValue(string line)
+        {
+            var text = line.Trim();
+            if (!text.StartsWith(IpfFileKey, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var rest = text.Substring(IpfFileKey.Length);
+            if (rest.Length == 0 || !(char.IsWhiteSpace(rest[0]) || KeySeparators.Contains(rest[0])))
+            {
+                // Either the key stands alone or it is only the beginning of a longer key.
+                return null;
+            }
+
+            rest = rest.TrimStart();
+            if (KeySeparators.Contains(rest[0]))
+            {
+                rest = rest.Substring(1);
+            }
+
+            return rest.Trim().Trim('"').Trim();
         }
     }
 }
